The item profit row carries the invoice amount, the quantity and the gross profit, but not the two figures a profit report is actually read by: the invoice price per unit and the profit as a percentage of the invoice amount. Every screen or report that wants them has to divide by hand and remember the zero-quantity and zero-amount cases. The row should expose both figures as read-only values. They should follow the same zero-means-absent convention as the other columns. Bound views should be told when they change, just as they are for stored columns.

The class is a flat row of the SoodBeTafkikKala view. Each column is a private field behind a virtual property whose setter remembers the old value, stores the new one and calls OnPropertyChanged with the name, the old value and the new value. Each column also has a read-only Available property that treats 0 or null as absent. Three columns, Meghdar, MablaghInFactor and SoodNakhales, are the raw material of the two numbers a profit-by-item report is interpreted through, but the row offers nothing derived from them. A consumer that wants a unit price or a margin has to compute it and guard the division itself.

The weakness is that this arithmetic belongs to the row and is not stored anywhere. If every consumer repeats it, the handling of a zero divisor will drift from place to place. Some will throw DivideByZeroException on a row with Meghdar of 0, and some will show 0 or leave the cell blank. Putting the arithmetic on the entity gives one definition, with the same zero convention the file already uses for its columns.

I plan two read-only properties. FeeInFactor is MablaghInFactor divided by Meghdar, named after the existing FeeMojoodi, which already uses "Fee" for a per-unit figure. DarsadSood is SoodNakhales times 100 divided by MablaghInFactor. Neither is a column of the view, so neither gets an EntityPropertyInfo attribute and neither has a backing field or setter. They are computed on each read, the same way the Available properties and Identifier are. A get-only property is probably ignored by the mapping, as the existing Available properties evidently are. Still, these values cannot be used inside a query that is translated against the view. The lookup by SanadID through Q<SoodBeTafkikKala>() touches only a real column and is unaffected.

The zero divisor is the main edge case. When Meghdar is 0, FeeInFactor returns 0. When MablaghInFactor is 0, DarsadSood returns 0. I considered returning a nullable decimal so "no value" differs from "zero". But the file never does that for numbers: Meghdar, ArzeshRiali and the rest are plain Decimal, and their Available properties read 0 as absent. FeeInFactorAvailable and DarsadSoodAvailable follow that rule and test the derived value against 0. A consumer then gets the same answer from FeeInFactorAvailable whether the quantity is missing or the amount is missing, which is how the existing columns already behave.

Negative inputs need no special handling. Decimal division keeps the sign, so a row with a negative quantity and a negative amount gives a positive unit price. A negative SoodNakhales gives a negative percentage, and DarsadSoodAvailable is true for it, just as SoodNakhalesAvailable is already true for -5. I do not round either value. Decimal division keeps up to 29 significant digits, so an amount of 1000 over a quantity of 3 gives 333.33… to full precision, and formatting stays with whoever displays it. For DarsadSood I multiply by 100 before dividing, which keeps the precision a divide-first order would lose. Overflow would need a SoodNakhales far beyond any realistic rial amount.

The harder part is notification. Each setter in this file reports exactly the property it stores. A grid bound to FeeInFactor would therefore never hear that Meghdar or MablaghInFactor changed underneath it, and it would show a stale unit price after an edit. The derived values have no setter of their own, so the setters of their inputs must also report them. Meghdar feeds FeeInFactor, MablaghInFactor feeds both figures, and SoodNakhales feeds DarsadSood.

I keep the file's existing setter discipline for this. The ID setter's comment explains that the old value is captured before the field is overwritten, because reading it afterwards would pass the new value twice. The same applies to a derived value, only more strongly, since it is computed from the field. So each affected setter reads the derived figure into a local before the assignment, stores the field, raises the column's own notification as today, and then raises one notification per derived figure with the captured old value and a fresh read.

The column's own call comes first and its arguments are unchanged. Anything that listens only for "Meghdar", "MablaghInFactor" or "SoodNakhales" sees exactly what it sees now. What a caller will notice is the extra calls. Setting Meghdar now produces two notifications, and setting MablaghInFactor produces three.

I also follow the file's choice not to compare before notifying. The class header states that no comparison is made, so a derived notification fires even when the derived value does not move. An example is setting Meghdar on a row whose MablaghInFactor is still 0, where FeeInFactor goes from 0 to 0. Suppressing those calls would make the derived names behave differently from every column, and anyone reasoning from the header would be misled.

A concrete row makes the before and after clear. Take Meghdar 4, MablaghInFactor 1000 and SoodNakhales 150. Today the row offers only those three numbers, and a consumer dividing 1000 by 4 gets 250 itself. After the change, FeeInFactor reads 250 and DarsadSood reads 150 × 100 / 1000 = 15, and both Available properties are true. If Meghdar is then set to 5, OnPropertyChanged is called with ("Meghdar", 4, 5) and then ("FeeInFactor", 250, 200). Today only the first of those calls happens.

A second case shows the zero path. Take a fresh instance and set MablaghInFactor to 1000 while Meghdar and SoodNakhales are still 0. Both derived reads stay 0, and the setter raises ("MablaghInFactor", 0, 1000), ("FeeInFactor", 0, 0) and ("DarsadSood", 0, 0). No division by zero occurs, because each derived getter checks its divisor before dividing. Both Available properties stay false.

Construction is unaffected. The constructor only touches Tarikh, and none of the derived figures depend on it. A new instance therefore still raises at most the single Tarikh notification during construction.

Several comments become incomplete and need mending in the same pass. The file header says each setter passes its own name and values to OnPropertyChanged, which is no longer the whole story for the three feeding columns. The ID setter's remark that every setter follows the same pattern should say how the feeding setters extend it. The Meghdar, MablaghInFactor and SoodNakhales summaries should name the figure each one feeds, so a maintainer who later changes one of those setters knows it carries a second duty.

A test should pin down the two example rows above: the derived values 250 and 15, and 0 with Available false when the divisor is 0. It should also check the exact sequence and arguments of OnPropertyChanged when Meghdar, MablaghInFactor and SoodNakhales are assigned. That includes the column's own call coming first and the derived old value being the one from before the assignment. A negative-profit row, for example SoodNakhales of -50 on MablaghInFactor of 1000, should give DarsadSood of -5 with DarsadSoodAvailable true. The existing lookup by SanadID must keep returning the same row.

@@ -6,6 +6,10 @@
  * assignment that repeats the current value reaches that call. Each column has a read-only
  * Available property that treats a zero number or a null reference as absent. The constructor
  * seeds Tarikh before any caller code runs.
+ * Two read-only figures that are not columns of the view, FeeInFactor and DarsadSood, are
+ * computed from Meghdar, MablaghInFactor and SoodNakhales. The setters of those three columns
+ * also pass the figures they feed to OnPropertyChanged, after their own call and again without
+ * comparing first, so bound views see the derived values change with their inputs.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,7 +62,8 @@
             get { return this._ID; }
             // The previous value is captured before the field is overwritten so OnPropertyChanged
             // receives both values; reading old after the assignment would pass the new value
-            // twice. Every setter in this class follows the same pattern.
+            // twice. Every setter in this class follows the same pattern; the setters that feed
+            // FeeInFactor or DarsadSood capture those derived values the same way before storing.
             set
             {
                 var old = _ID;
@@ -169,7 +174,8 @@
         #region public Decimal Meghdar
         /// <summary>
         /// Decimal columns default to 0, which the matching Available property treats as absent, so
-        /// a real quantity of 0 reads the same as an unset one.
+        /// a real quantity of 0 reads the same as an unset one. Meghdar is the divisor of
+        /// FeeInFactor, so assigning it also reports FeeInFactor.
         /// </summary>
         private Decimal _Meghdar = default(Decimal);
         [EntityPropertyInfo(Name = "Meghdar")]
@@ -179,8 +185,10 @@
             set
             {
                 var old = _Meghdar;
+                var oldFeeInFactor = FeeInFactor;
                 this._Meghdar = value;
                 this.OnPropertyChanged("Meghdar", old, value);
+                this.OnPropertyChanged("FeeInFactor", oldFeeInFactor, FeeInFactor);
             }
         }
         #endregion
@@ -250,6 +258,10 @@
         #endregion
 
         #region public Decimal MablaghInFactor
+        /// <summary>
+        /// The dividend of FeeInFactor and the divisor of DarsadSood, so assigning it also reports
+        /// both derived figures, in that order, after its own notification.
+        /// </summary>
         private Decimal _MablaghInFactor = default(Decimal);
         [EntityPropertyInfo(Name = "MablaghInFactor")]
         public virtual Decimal MablaghInFactor
@@ -258,8 +270,12 @@
             set
             {
                 var old = _MablaghInFactor;
+                var oldFeeInFactor = FeeInFactor;
+                var oldDarsadSood = DarsadSood;
                 this._MablaghInFactor = value;
                 this.OnPropertyChanged("MablaghInFactor", old, value);
+                this.OnPropertyChanged("FeeInFactor", oldFeeInFactor, FeeInFactor);
+                this.OnPropertyChanged("DarsadSood", oldDarsadSood, DarsadSood);
             }
         }
         #endregion
@@ -267,7 +283,8 @@
         #region public Decimal SoodNakhales
         /// <summary>
         /// Any nonzero value, including a negative one, counts as available: -5 and 5 both make
-        /// SoodNakhalesAvailable true, and only exactly 0 makes it false.
+        /// SoodNakhalesAvailable true, and only exactly 0 makes it false. SoodNakhales is the
+        /// dividend of DarsadSood, so assigning it also reports DarsadSood.
         /// </summary>
         private Decimal _SoodNakhales = default(Decimal);
         [EntityPropertyInfo(Name = "SoodNakhales")]
@@ -277,8 +294,10 @@
             set
             {
                 var old = _SoodNakhales;
+                var oldDarsadSood = DarsadSood;
                 this._SoodNakhales = value;
                 this.OnPropertyChanged("SoodNakhales", old, value);
+                this.OnPropertyChanged("DarsadSood", oldDarsadSood, DarsadSood);
             }
         }
         #endregion
@@ -367,6 +386,46 @@
         }
         #endregion
 
+        #region public virtual Decimal FeeInFactor
+        /// <summary>
+        /// Invoice amount per unit: MablaghInFactor divided by Meghdar. It is not a column of the
+        /// view, has no setter and is computed on each read. When Meghdar is 0 there is nothing to
+        /// divide by and the result is 0, which FeeInFactorAvailable reports as absent. The value is
+        /// not rounded; 1000 over 4 gives 250.
+        /// </summary>
+        public virtual Decimal FeeInFactor
+        {
+            get
+            {
+                if (Meghdar == 0)
+                {
+                    return 0;
+                }
+                return MablaghInFactor / Meghdar;
+            }
+        }
+        #endregion
+
+        #region public virtual Decimal DarsadSood
+        /// <summary>
+        /// SoodNakhales as a percentage of MablaghInFactor: a profit of 150 on 1000 gives 15, and a
+        /// loss of -50 on 1000 gives -5. It is not a column of the view and is computed on each
+        /// read. When MablaghInFactor is 0 the result is 0. Multiplying before dividing keeps the
+        /// full decimal precision of the quotient.
+        /// </summary>
+        public virtual Decimal DarsadSood
+        {
+            get
+            {
+                if (MablaghInFactor == 0)
+                {
+                    return 0;
+                }
+                return SoodNakhales * 100 / MablaghInFactor;
+            }
+        }
+        #endregion
+
         #region public virtual Boolean KalaIDAvailable
         /// <summary>
         /// Computed from KalaID on each read and not stored, so it has no setter and makes no
@@ -495,6 +554,27 @@
         public virtual Boolean SanadIDAvailable
         {
             get { return SanadID != 0; }
+        }
+        #endregion
+
+        #region public virtual Boolean FeeInFactorAvailable
+        /// <summary>
+        /// False when either Meghdar or MablaghInFactor is 0, since FeeInFactor is then 0.
+        /// </summary>
+        public virtual Boolean FeeInFactorAvailable
+        {
+            get { return FeeInFactor != 0; }
+        }
+        #endregion
+
+        #region public virtual Boolean DarsadSoodAvailable
+        /// <summary>
+        /// False when either SoodNakhales or MablaghInFactor is 0; a negative percentage counts as
+        /// available, as it does for SoodNakhales.
+        /// </summary>
+        public virtual Boolean DarsadSoodAvailable
+        {
+            get { return DarsadSood != 0; }
         }
         #endregion
 
